ListWebItemCache can occasionally return null instead of the item list when another request changes a web item, or the cache drops the entry, at the wrong moment. Callers should always get a usable list, either the cached one or a fresh load, so pages do not fail intermittently under load.

ListWebItemCache asks the cache for "WebItem" twice: once to compare it with null, and again to cast it to a DataTable and hand it back. The cache is application-wide, and the write methods remove that key once their procedure has run, so nothing keeps the entry in place between the two lookups. The cache may also evict it by itself. If the entry goes away in that gap, the second lookup yields null, the cast accepts null without complaint, and the method returns null although it has just decided that the list is there. The empty DataTable assigned at the top does not help, because dt is overwritten by then.

Suppose the list is cached and request A passes the null check. Request B then finishes UpdWebItemOrd(3, 1) and removes the key. With the present lines A reads null and returns it, and a page that binds or loops over Rows probably fails. With the new lines A looks once. If that happens before the removal, A holds a reference to the table and returns it, and if it happens after, dt is null and A goes to ListWebItemOrd.

A lock around the method would only help if every write method took it too, and it still would not stop eviction. Reading the entry once into dt and testing that variable closes the gap without any coordination. The initial empty table then has no purpose, and the hit branch disappears because dt already holds the result. The miss path stays as it is, as does the CacheTime handling, though its comment about lookups needs to speak of a single one.

A hit may still return the list from just before a concurrent change, which is acceptable for a read that began earlier. A race like this is hard to time in a test, so I would pin down the two steady states: a cached table comes back as the same instance, and after a removal the next call returns a non-null, reloaded table.

@@ -5,6 +5,8 @@
  * ListWebItemCache reads through HttpContext.Current.Cache. If a procedure call throws, the
  * removal is skipped and the cached list stays as it was. The other list methods query the
  * database on every call.
+ * A removal, or an eviction by the cache itself, can happen while another request is inside
+ * ListWebItemCache, so that method must look the key up only once per call.
  */
 using System;
 using System.Data;
@@ -183,18 +185,16 @@
         /// </summary>
         public DataTable ListWebItemCache()
         {
-            DataTable dt = new DataTable();
             // CacheTime is set to the current time only while it is absent, and this class never
-            // reads it back. Both this line and the lookups below need a live request, because
+            // reads it back. Both this line and the list lookup below need a live request, because
             // HttpContext.Current is null outside one.
             if (System.Web.HttpContext.Current.Cache["CacheTime"] == null)
             { System.Web.HttpContext.Current.Cache["CacheTime"] = DateTime.Now; }
 
-            if (System.Web.HttpContext.Current.Cache["WebItem"] != null)
-            {
-                dt = (DataTable)System.Web.HttpContext.Current.Cache["WebItem"];
-            }
-            else
+            // The entry is read once and then tested through dt. Testing the cache and reading it
+            // again would return null if the entry were removed in between.
+            DataTable dt = (DataTable)System.Web.HttpContext.Current.Cache["WebItem"];
+            if (dt == null)
             {
                 // On a miss the list is stored by indexer, which replaces any existing entry. Two
                 // requests missing at once each query the database, and the later store wins.
